Signature uploads only work when `base64EncodedSignature` is bare base64. Browser drawing surfaces normally hand the image over as a data URI, such as `data:image/png;base64,...`, and that text fails today with a raw format error before any conversion starts, so every client has to strip the front part itself. Uploads should accept base64 data URIs for both PNG and SVG signatures. A data URI that is not base64 encoded, or whose media type disagrees with the signature's `fileType`, should be refused with a data validation error that says so. Bare base64 must keep working exactly as it does now.

`UpsertSignature` checks that `base64EncodedSignature` is not null and then passes the property straight to `Convert.FromBase64String`. That call accepts the base64 alphabet, padding and white space, and nothing else. A data URI has a colon as its fifth character, so it can never get through: the caller gets a `FormatException` about invalid base64, although the image itself is perfectly good.

Data URIs are the natural shape here. A canvas in a browser exports its picture as one, and a signature is typically captured on such a canvas. Since the service is the place that knows what an upload should look like, I would rather have it understand the form once than leave each client to cut the string up in its own way.

Take a PNG upload with `data:image/png;base64,iVBORw0KGgo=`. Under the present code the whole text goes to the decoder, which throws at the colon. With the change, the header between the scheme and the first comma is `image/png;base64`, its last part is `base64`, its first part matches the PNG file type, and only `iVBORw0KGgo=` is decoded, giving the eight bytes that open a PNG file. The same bare payload without a header takes the early return and decodes to the same eight bytes as it does now.

The tempting shortcut is to cut everything up to the first comma and decode the rest. That throws away the one useful thing the header says. If a client sends `data:image/svg+xml;base64,PHN2Zy8+` with a PNG `fileType`, the payload decodes fine to `<svg/>`, and those bytes then go to `PNGtoSVG`, which presumably fails in some less helpful way. The opposite mix is worse, because PNG bytes would be read as if they were SVG text. So I compare the media type with `fileType` and throw a `DataValidationException` naming both. I also don't want the header to override `fileType` silently: the property is required already, and a contradiction is more likely a client bug than a hint.

The header can carry parameters, as in `data:image/svg+xml;charset=utf-8;base64,PHN2Zy8+`. Splitting on semicolons and looking only at the first and last parts copes with that, and the charset in the middle is ignored. Scheme, media type and the base64 marker are compared without regard to case, since none of them is case sensitive in a data URI. A URI with no comma, or one whose last header part is not `base64`, such as `data:image/svg+xml,%3Csvg/%3E`, gets a fixed validation message. Percent-encoded SVG could be supported too, but the property name promises base64, so I leave that out.

Nothing that succeeds today can change its result. Only text starting with `data:` takes the new path, and all such text currently fails in the decoder. Bare text that is not valid base64 still ends in the same `FormatException`, and so does a data URI whose header is fine but whose payload is damaged; changing that belongs to a separate decision. The helper reads the signature and returns a string, so the caller's object is not altered.

The public surface keeps its shape. Other code creates the service with its parameterless constructor and holds it as `ISignatureService`, and neither the constructor nor any method signature needs to move. The summary on `UpsertSignature` should mention the accepted forms, because that is where someone writing a client will look.

Tests should pin down that a bare payload and its data URI form lead to the same stored signature for SVG, with and without a charset parameter, and that an upper-case scheme is accepted. They should also cover the three refusals: no comma, no `base64` marker, and a media type that contradicts `fileType` in either direction. The access checks probably need arranging before a mock database is enough for this.

@@ -26,7 +26,13 @@
         private const string SP_GET_SIGNATURE = "spWS_GetSignature";
         private const string SP_DELETE_SIGNATURE = "spWS_DeleteSignature";
 
+        private const string DATA_URI_SCHEME = "data:";
+        private const string DATA_URI_BASE64_MARKER = "base64";
+        private const string PNG_MEDIA_TYPE = "image/png";
+        private const string SVG_MEDIA_TYPE = "image/svg+xml";
+
         public const string NULL_SIGNATURE_ERROR = "The signature object cannot be null";
+        public const string INVALID_DATA_URI_ERROR = "The base64EncodedSignature data URI must contain base64 encoded data";
 
         public SignatureService() : this(new dbUtility(BusinessLogicHelperMethods.GetConnectionString()))
         {
@@ -44,6 +50,8 @@
         /// <summary>
         /// This method is used to upload a signature to the database. The signature record will be either inserted or updated
         /// depending on whether the record already exists. A null signature object is rejected.
+        /// The encoded signature may be bare base64 or a base64 data URI (e.g. "data:image/png;base64,...") whose media type
+        /// matches the fileType of the signature.
         /// </summary>
         /// <param name="signature">This is the signature object containing the signature information being uploaded to the database</param>
         /// <param name="user">The user performing the upload signature action</param>
@@ -68,7 +76,7 @@
             }
             ValidationUtility.ValidatePropertyNonNull(signature.base64EncodedSignature, "base64EncodedSignature");
 
-            svgBytes = Convert.FromBase64String(signature.base64EncodedSignature);
+            svgBytes = Convert.FromBase64String(GetBase64Payload(signature));
             //Convert the image into Scaleable Vector Graphics so it can be resized for our signature box. SVG has the bonus of being several order of magnitude smaller in size
             if (signature.fileType == FileEnums.SIGNATURE_FILE_TYPE.PNG)
             {
@@ -190,6 +198,35 @@
             return (int)rowCount.Value;
         }
 
+        /// <summary>
+        /// Returns the bare base64 text of a signature, without the data URI header if there is one.
+        /// </summary>
+        /// <param name="signature">The signature being uploaded</param>
+        /// <returns>The base64 text to decode</returns>
+        private static string GetBase64Payload(Signature signature)
+        {
+            string encoded = signature.base64EncodedSignature;
+            if (!encoded.StartsWith(DATA_URI_SCHEME, StringComparison.OrdinalIgnoreCase))
+                return encoded;
+
+            int commaIndex = encoded.IndexOf(',');
+            if (commaIndex < 0)
+                throw new DataValidationException(INVALID_DATA_URI_ERROR);
+
+            //The header is the media type, optional parameters and the base64 marker, e.g. "image/svg+xml;charset=utf-8;base64"
+            string[] header = encoded.Substring(DATA_URI_SCHEME.Length, commaIndex - DATA_URI_SCHEME.Length).Split(';');
+            if (!header.Last().Equals(DATA_URI_BASE64_MARKER, StringComparison.OrdinalIgnoreCase))
+                throw new DataValidationException(INVALID_DATA_URI_ERROR);
+
+            string expectedMediaType = signature.fileType == FileEnums.SIGNATURE_FILE_TYPE.PNG ? PNG_MEDIA_TYPE : SVG_MEDIA_TYPE;
+            if (!header[0].Equals(expectedMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new DataValidationException($"The data URI media type '{header[0]}' does not match the fileType: {signature.fileType.ToString()}");
+            }
+
+            return encoded.Substring(commaIndex + 1);
+        }
+
         private Signature GetSignaturefromDbRow(DataRow row)
         {
             var signature = new Signature();
